The sensor editor has no way to go back to the sensor's real position once values have been typed or the unit has been switched. Each unit switch also rounds again. The view should be able to send a ResetStartValues command that shows the sensor's true start corner again in the current unit.

Today the dialog's start corner exists only as m_startPosition. It is built once from the sensor and after that changes only by rescaling. On each UpdateUnit, updateValuesWithRespectToUnit rounds every coordinate to four places in the old unit before converting it. Repeated switches therefore drift away from the sensor's actual corner. Nothing in the model rebuilds the corner from m_sensor except the first populate. A user who has typed values, or flipped units a few times, cannot get back to the exact position without closing the dialog.

I want a new command, ResetStartValues. It recomputes centre minus half size from m_sensor in metres, the same way populateData does, and converts that into the unit the dialog currently shows. I considered calling populateData again, but I don't want to. It resets m_lengthUnit to the preferred unit and fires UpdateAndShowDialog, which would undo the user's unit choice and reopen the dialog. The new handler instead writes the three values into the existing m_startPosition object, the same in-place approach updateValuesWithRespectToUnit uses, so the object the view already holds stays current. It then fires ReloadData with StartPosition and RangeValue, which the view already handles.

The command reads no payload, so a null args.Data is fine for it. The switch comment claiming every handler forwards its payload needs rewording. The unit string comes from m_lengthUnit rather than the raw preferred string. That keeps it consistent with the unit changes, which also convert through getLengthUnitString. The sensor itself is not modified.

For a worked example, take a sensor with translation X 2.0 and size X 0.4, with the dialog in cm. The corner is 1.8 m, so populate shows 180. If the user types 150 and sends ResetStartValues, X becomes 180 again. A drift case: with a true corner of 1.23456 m, switching to cm gives 123.46, and switching back to m gives 1.2346. A reset then gives 1.23456. A test should check the ReloadData payload after a reset that follows a unit change. It should also check that a null payload does not raise an exception.

@@ -70,10 +70,15 @@
         {
             try
             {
-                // Each command passes its payload dictionary on unchanged; a null payload makes
-                // the handlers throw on ContainsKey, which the catch below reports.
+                // Each command except ResetStartValues passes its payload dictionary on unchanged;
+                // a null payload makes those handlers throw on ContainsKey, which the catch below
+                // reports. ResetStartValues ignores its payload.
                 switch (args.CommandName)
                 {
+                    case "ResetStartValues":
+                        resetStartValues();
+                        break;
+
                     case "ApplyData":
                         applyData(args.Data);
                         break;
@@ -163,6 +168,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the cached start corner from the sensor's current centre and size in the
+        /// dialog's current unit, discarding typed values and rounding drift from unit switches,
+        /// and sends it to the view with the range. The sensor itself is not changed.
+        /// </summary>
+        private void resetStartValues()
+        {
+            String metres = getLengthUnitString(LengthUnit.M);
+            String unit = getLengthUnitString(m_lengthUnit);
+            m_startPosition.X.Value = GetDisplayStringForUnits(m_sensor.Transform.Translation.X.Value - m_sensor.Size.X.Value * 0.5, PHYSICALQUANTITIES.Length, metres, unit);
+            m_startPosition.Y.Value = GetDisplayStringForUnits(m_sensor.Transform.Translation.Y.Value - m_sensor.Size.Y.Value * 0.5, PHYSICALQUANTITIES.Length, metres, unit);
+            m_startPosition.Z.Value = GetDisplayStringForUnits(m_sensor.Transform.Translation.Z.Value - m_sensor.Size.Z.Value * 0.5, PHYSICALQUANTITIES.Length, metres, unit);
+            var data = new Dictionary<String, Object>()
+            {
+                { "StartPosition", m_startPosition },
+                { "RangeValue", getRange(unit) }
+            };
+            var args = this.CreateCommandEventArgs("ReloadData", data);
+            this.FireModelPropertyChanged(this, args);
+        }
+
+        /// <summary>
         /// A missing or non-string Unit entry leaves both unit fields and the cached position
         /// untouched.
         /// </summary>
